A death record can currently be saved in states that contradict each other. An external or internal announcement can be flagged as made even though the family never authorized it. The announcement flag and its date can disagree, for example marked as made with no date, or dated but not marked as made. Cheque requisition and announcement dates can fall before the death date. A final requisition can predate the initial one or exist without it.

These records drive what staff do for a grieving family, so validation should reject such combinations. Each problem should be reported against the field at fault.

The DTO only carries per-property attributes. `PersonId` has `[GuidRequired]`, `DeathDate` has `[Required]`, and the text fields carry `[StringLength]` limits. Nothing relates one property to another. The flags `IsExternalAnnouncementAuthorized`, `HasExternalAnnouncementBeenMade` and `ExternalAnnouncementDate` are three independent values, and so are their internal counterparts. Each combination of them passes validation, including the ones that make no sense.

The worst of these is an announcement recorded as made when the family did not authorize it. The remarks on both authorization properties stress that families may refuse. A record in that state either describes a real breach of the family's wishes, or comes from a data entry mistake that nobody will catch.

There is the same gap in the date fields. `InitialChequeRequisitionSentDate`, `FinalChequeRequisitionSentDate` and the two announcement dates are plain `DateOnly?` values. None of them is checked against `DeathDate` or against each other.

I want one place that states the cross-field rules. Implementing `IValidatableObject` on the class is the natural fit. The file already relies on `System.ComponentModel.DataAnnotations`, where that interface lives. The data annotations validator calls `Validate` after the property attributes pass, so the rules only run once `DeathDate` is known to be set. Each `ValidationResult` can name its member, which lets a form show the message next to the offending field.

A custom attribute per property is the alternative, in the spirit of `GuidRequired`. It would need reflection to reach sibling properties and would spread closely related rules over several attributes. A single method is easier to read and to test. I will have to check that `AuditInformationDtoBase` does not already implement the interface. It probably does not, since the base likely only carries audit columns.

The rules are these:
- A made announcement requires authorization.
- Whether an announcement is made must agree with whether its date is set: a date without the flag, or the flag without a date, is an error.
- Neither announcement date nor the initial requisition date may precede the death date.
- The final requisition may not exist without the initial one, nor precede it.

I lean on lifted comparison for nullable `DateOnly`. `InitialChequeRequisitionSentDate < DeathDate` is false when either side is null, so missing dates are simply not compared and need no extra guards. The final-without-initial case does need an explicit `HasValue` check, because the lifted comparison would silently accept it. The final requisition date also needs no direct comparison with the death date. It must follow the initial date, which must already follow the death date.

A first example: death date 2024-03-10, `HasExternalAnnouncementBeenMade` true, `IsExternalAnnouncementAuthorized` false, `ExternalAnnouncementDate` null.
- Today it validates cleanly.
- With the new rules it yields two results, both keyed to the external announcement members: the announcement is unauthorized, and it is flagged as made with no date.

A second example: initial requisition 2024-03-20 and final 2024-03-15.
- Today it passes.
- Under the new rules it produces one result against `FinalChequeRequisitionSentDate`.

Same-day dates remain valid, because the comparisons are strict.

`ExternalAnnouncementAuthorizedBy` is left unconstrained. It is free text describing who gave permission. Requiring it whenever authorization is true would probably break existing records that were authorized informally, and that is a policy question rather than an inconsistency. There is no internal "authorized by" field, so the internal rules mirror the external ones minus that text.

The property documentation should state the rules where readers look for them. I will add remarks to `FinalChequeRequisitionSentDate` and to both "has been made" properties, and implement `Validate` at the end of the class. `IEnumerable` comes from the implicit usings, which the file already depends on for `Guid` and `DateOnly`.

Tests should cover each rule on its own, with the member name asserted. They should also confirm that a fully consistent record yields no results, that a record with every optional date null and every flag false stays valid, and that same-day dates are accepted.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Represents the Data Transfer Object for a Person Death record.
 /// </summary>
-public class PersonDeathDto : AuditInformationDtoBase 
+public class PersonDeathDto : AuditInformationDtoBase, IValidatableObject
 {
     /// <summary>
     /// Gets or sets the identifier for the person death record.
@@ -45,6 +45,9 @@
     /// <summary>
     /// Gets or sets the date the final cheque requisition was sent.
     /// </summary>
+    /// <remarks>
+    /// Can only be set once the initial cheque requisition has been sent, and not before it.
+    /// </remarks>
     public DateOnly? FinalChequeRequisitionSentDate { get; set; }
 
     /// <summary>
@@ -69,6 +72,9 @@
     /// <summary>
     /// Gets or sets whether the external announcement has been made.
     /// </summary>
+    /// <remarks>
+    /// Requires the external announcement to be authorized and an external announcement date on or after the death date.
+    /// </remarks>
     public bool HasExternalAnnouncementBeenMade { get; set; }
 
     /// <summary>
@@ -87,6 +93,9 @@
     /// <summary>
     /// Gets or sets whether the internal announcement has been made.
     /// </summary>
+    /// <remarks>
+    /// Requires the internal announcement to be authorized and an internal announcement date on or after the death date.
+    /// </remarks>
     public bool HasInternalAnnouncementBeenMade { get; set; }
 
     /// <summary>
@@ -99,4 +108,49 @@
     /// </summary>
     [StringLength(1000)]
     public string? FuneralArrangementComments { get; set; }
+
+    /// <summary>
+    /// Validates the rules that span more than one property of the death record.
+    /// </summary>
+    /// <param name="validationContext">The context in which the validation is performed.</param>
+    /// <returns>A validation result for every rule that is broken.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (InitialChequeRequisitionSentDate < DeathDate)
+        {
+            yield return new ValidationResult("The initial cheque requisition cannot be sent before the death date.",
+                new[] { nameof(InitialChequeRequisitionSentDate) });
+        }
+
+        if ((FinalChequeRequisitionSentDate.HasValue && !InitialChequeRequisitionSentDate.HasValue)
+            || FinalChequeRequisitionSentDate < InitialChequeRequisitionSentDate)
+        {
+            yield return new ValidationResult("The final cheque requisition cannot be sent before the initial cheque requisition.",
+                new[] { nameof(FinalChequeRequisitionSentDate) });
+        }
+
+        if (HasExternalAnnouncementBeenMade && !IsExternalAnnouncementAuthorized)
+        {
+            yield return new ValidationResult("An external announcement cannot be made unless it was authorized by the family.",
+                new[] { nameof(HasExternalAnnouncementBeenMade) });
+        }
+
+        if (HasExternalAnnouncementBeenMade != ExternalAnnouncementDate.HasValue || ExternalAnnouncementDate < DeathDate)
+        {
+            yield return new ValidationResult("The external announcement date is required once the external announcement has been made, only then, and cannot be before the death date.",
+                new[] { nameof(ExternalAnnouncementDate) });
+        }
+
+        if (HasInternalAnnouncementBeenMade && !IsInternalAnnouncementAuthorized)
+        {
+            yield return new ValidationResult("An internal announcement cannot be made unless it was authorized by the family.",
+                new[] { nameof(HasInternalAnnouncementBeenMade) });
+        }
+
+        if (HasInternalAnnouncementBeenMade != InternalAnnouncementDate.HasValue || InternalAnnouncementDate < DeathDate)
+        {
+            yield return new ValidationResult("The internal announcement date is required once the internal announcement has been made, only then, and cannot be before the death date.",
+                new[] { nameof(InternalAnnouncementDate) });
+        }
+    }
 }
